The two converters that print the weight-break and discount-break collections recopy all the text built so far for every entry, and they bury a simple index loop in a bare block, a hand-kept counter and a level that is raised and then lowered again. Both should be simpler to read and build their text once. The printed output must stay exactly as it is.

Both collection converters have the same shape. They write a header into a string, raise the level, open a bare block to hold a counter, and loop while the counter is below o.size(). On every pass they create a new StringBuffer, copy in everything printed so far, add one element's text and turn it all back into a string. After the loop they lower the level, which has no effect because it is a by-value int and the method returns on the next line.

The copying is the real weakness. Take a weight-break collection named "WeightBreaks" at level 1 with three entries. The header is "  WeightBreaks:\n", 16 characters. If each entry prints L characters, the present loop first copies 16 characters, then 16 + L, then 16 + 2L, just to add one entry each time. The work therefore grows with the square of the entry count, for a result that is only ever extended at its end. With one buffer kept for the whole method, the header goes in once, each entry is appended once, and the string is produced at the return.

I considered a shared helper for the two loops, but the collections are separate types and each loop calls its own element converter. A helper would need delegates for the size, the element access and the conversion, which is more machinery than the few lines it would save. Keeping two short parallel methods is clearer. A plain for loop takes over the counter and makes the bare block unnecessary, and passing level + 1 to the element converter says directly what the raise and lower pair says in a roundabout way.

The output has to stay identical. For the example above, the present code raises the level to 2 and passes 2 to each element; the new code leaves level at 1 and passes level + 1, which is also 2. An empty collection named "DiscountBreaks" at level 2 gives "    DiscountBreaks:\n" both ways, since the loop body never runs. The null check sits before all of this and still returns its single line. Size is still read on each pass and elements are still fetched in index order, so a collection sees the same calls as before. The signatures do not change either, and the core tests, which enter through convertIntlRateTableToString, need no adjustment.

One comment does need mending. It describes the element indentation "at collection level 2", which only holds for the raised value of level. Once level keeps the header's value throughout, that wording would be wrong, so it should speak of a collection header at level 1. A useful test would pin the exact text of both converters for an empty collection and for one with two entries, starting from a level other than zero, so that an indentation slip or a lost header shows up at once.

@@ -170,22 +170,16 @@
         if (o == null) {
             return new StringBuffer().append(indent(level)).append(fieldName).append(": null\n").ToString();
         }
-        String s = new StringBuffer().append(indent(level)).append(fieldName).append(":\n").ToString();
-        level++;
-        {
-            int m = 0;
-            // Elements are visited by index from 0 to size() - 1 through get, so the output
-            // follows the collection's own order.
-            while (m < o.size()) {
-                // Each element is given an empty field name, so its header is just the indent
-                // followed by a colon. At collection level 2, an element starts with four spaces
-                // and ":" and its fields follow at six spaces.
-                s = new StringBuffer().append(s).append(convertIntlRateTable_weightBreakToString(o.get(m), "", level)).ToString();
-                m++;
-            }
-        }
-        level--;
-        return s;
+        StringBuffer sb = new StringBuffer().append(indent(level)).append(fieldName).append(":\n");
+        // Elements are visited by index from 0 to size() - 1 through get, so the output
+        // follows the collection's own order.
+        for (int m = 0; m < o.size(); m++) {
+            // Each element is given an empty field name, so its header is just the indent
+            // followed by a colon. With the collection header at level 1, an element starts with
+            // four spaces and ":" and its fields follow at six spaces.
+            sb.append(convertIntlRateTable_weightBreakToString(o.get(m), "", level + 1));
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// convertIntlRateTable_hubBreakToString
@@ -256,17 +250,11 @@
         if (o == null) {
             return new StringBuffer().append(indent(level)).append(fieldName).append(": null\n").ToString();
         }
-        String s = new StringBuffer().append(indent(level)).append(fieldName).append(":\n").ToString();
-        level++;
-        {
-            int m = 0;
-            while (m < o.size()) {
-                s = new StringBuffer().append(s).append(convertIntlRateTable_discountBreakToString(o.get(m), "", level)).ToString();
-                m++;
-            }
-        }
-        level--;
-        return s;
+        StringBuffer sb = new StringBuffer().append(indent(level)).append(fieldName).append(":\n");
+        for (int m = 0; m < o.size(); m++) {
+            sb.append(convertIntlRateTable_discountBreakToString(o.get(m), "", level + 1));
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// convertIntlRateTable_discountBreakToString
